The alarm list gives each group of status items a key and a caption, such as "HardwareFailureItems" and "Hardware Failure", but the model offers no way to get from a key to the items it stands for. Anyone who walks the alarm list to show each group has to keep their own mapping from those strings to the five lists.

Let a caller hand the model one of its alarm keys and get back the matching list, the model's own and not a copy. A key with no list behind it should fail with an ArgumentException. Existing keys and captions must stay the same.

The alarm list is filled with five pairs, each a key such as "DeviceStatusItems" and a caption such as "Device Status". The key is only a string. It tells a reader which group is meant, because it reads like the name of a list, but nothing in the model turns it back into that list. The file's opening comment says the same in other words: alarmList pairs one key per list with a caption, and that is where the pairing ends.

The cost falls on whoever loops over the alarm list. They have a key and a caption in hand, and the next thing they want is the items. They can write their own branch over five string literals, or look a property up by name through reflection. Both put knowledge about this model outside it, and a mistyped key there shows up only at run time. The model already owns the keys and the lists, so it is the right place for the link.

I add a public method, GetStatusItems, that takes an alarm key and switches over the five known ones. The alternative this class suggests is another dictionary, from key to list, filled during construction next to the alarm list. I don't want that, because it would hold a second reference to each list. If a list is later swapped in through a property setter, the dictionary would go on handing out the old one. A switch that returns the field reads whatever the model holds at the moment of the call, so there is nothing to keep in step.

With a switch, the key strings would appear twice, once where the alarm list is filled and once in the case labels. That is the same loose tie by matching text that I am trying to spare callers, so I give the five keys private constants beside WARN and ERROR and use them in both places. The constants carry exactly the text the Add calls have now. The captions stay as literals, since they are used only once. The order of the five Add calls does not change either, so the alarm list comes out with the same content.

Take "DiagStatusItems" as an example. Today the alarm list yields the caption "Diag Status" for it and the trail stops there. With the method, the same key returns diagStatusItems itself. The caption is still "Diag Status". Now take "Diag Status", which is a caption passed by mistake. It matches none of the five constants, so the call ends in an ArgumentException whose message quotes the text that was passed and whose parameter name is alarmKey.

I considered returning null or an empty list for an unknown key. An empty list would look like a group that has no alarms, which is a misleading answer for a device status display, and null only moves the failure to a later line. Throwing is clearer. A null key also lands in the default branch, because a switch on a string accepts null, so it gets the same exception type and needs no separate check. Matching is case sensitive, as it is for the dictionary's own keys with the default comparer.

The method returns the model's own list, which fits what the opening comment says about every property. A caller who adds to the result therefore changes the model, and the method's summary says so. I place the method after the IDeviceStatusDataModel region because it is not part of that interface. Code that holds the model only through the interface will not see it until the interface gains the same member, which is probably a sensible follow-up but is a separate decision. The opening comment gets a short mention of the lookup so that it still describes the whole model.

A test should loop over every key in a fresh model's AlarmList and check that the method returns the same instance as the property of that name, which also guards the key text against drift. A second case should assign a new list to one property and expect the lookup to return the new one. A third should pass a caption and null and expect ArgumentException for both.

@@ -3,7 +3,8 @@
  * during construction, and exposes it through the IDeviceStatusDataModel properties. Each
  * StatusItem gives a register name, a single-bit value from 1 to 128, a label, an alarm code or
  * empty string, help text and a severity. The items are split across five lists, and alarmList
- * pairs one key per list with a caption. commDataList names the registers those items use, and the
+ * pairs one key per list with a caption; GetStatusItems returns the list that belongs to such a
+ * key. commDataList names the registers those items use, and the
  * two sides are tied only by matching strings. Two dictionaries of variable names complete the
  * model, and every property hands out the model's own collection rather than a copy.
  */
@@ -25,6 +26,16 @@
     /// </summary>
     private const uint WARN = 0x00000001;
     private const uint ERROR = 0x00000002;
+
+    /// <summary>
+    /// Keys of alarmList, one per status list. The text of each equals the name of the matching
+    /// list property and must stay that way; GetStatusItems maps each key to its list.
+    /// </summary>
+    private const string DEVICE_STATUS_KEY = "DeviceStatusItems";
+    private const string HARDWARE_FAILURE_KEY = "HardwareFailureItems";
+    private const string TRANSDUCER_STATUS_KEY = "TransducerStatusItems";
+    private const string DIAG_STATUS_KEY = "DiagStatusItems";
+    private const string CONFIGURATION_STATUS_KEY = "ConfigurationStatusItems";
 
     /// <summary>
     /// These two are initialized at declaration, not in the constructor, and CreateVariableList
@@ -82,11 +93,11 @@
     private bool CreateDeviceStatusList()
     {
       // Set alarm list
-      this.alarmList.Add("DeviceStatusItems", "Device Status");
-      this.alarmList.Add("HardwareFailureItems", "Hardware Failure");
-      this.alarmList.Add("TransducerStatusItems", "Transducer Status");
-      this.alarmList.Add("DiagStatusItems", "Diag Status");
-      this.alarmList.Add("ConfigurationStatusItems", "Configuration");
+      this.alarmList.Add(DEVICE_STATUS_KEY, "Device Status");
+      this.alarmList.Add(HARDWARE_FAILURE_KEY, "Hardware Failure");
+      this.alarmList.Add(TRANSDUCER_STATUS_KEY, "Transducer Status");
+      this.alarmList.Add(DIAG_STATUS_KEY, "Diag Status");
+      this.alarmList.Add(CONFIGURATION_STATUS_KEY, "Configuration");
 
       return true;
     }
@@ -310,6 +321,30 @@
 
     #endregion
 
+    /// <summary>
+    /// Returns the status list that belongs to a key of AlarmList. The list is looked up at the time
+    /// of the call, so one swapped in through a property setter is the one returned. It is the
+    /// model's own list, not a copy. A key without a list, null included, throws ArgumentException.
+    /// </summary>
+    public List<StatusItem> GetStatusItems(string alarmKey)
+    {
+      switch (alarmKey)
+      {
+        case DEVICE_STATUS_KEY:
+          return this.deviceStatusItems;
+        case HARDWARE_FAILURE_KEY:
+          return this.hardwareFailureItems;
+        case TRANSDUCER_STATUS_KEY:
+          return this.transducerStatusItems;
+        case DIAG_STATUS_KEY:
+          return this.diagStatusItems;
+        case CONFIGURATION_STATUS_KEY:
+          return this.configurationStatusItems;
+        default:
+          throw new ArgumentException("No status list belongs to alarm key '" + alarmKey + "'.", "alarmKey");
+      }
+    }
+
 
     /// <summary>
     /// Keys and values are the same five variable names; LoopTestDataModel.DictPVValue uses these
